The data helper can only hand back a scalar, a row count or a fully buffered DataSet, and the buffered query exists only for a connection string. Code that runs inside a SqlTransaction cannot read result sets on that transaction at all. Opening a second connection instead does not see the transaction's uncommitted rows and may block on its locks. Large result sets always have to be loaded into memory first. The helper should offer a DataSet query on a transaction, and forward-only readers in both modes, with `ExecuteReader` as the public name. Output parameters must still work with readers.

Today the helper has three operations: ExecuteScalar, ExecuteNonQuery and ExecuteDataset. Scalar and non-query each come in two modes, a connection-string mode that opens and closes its own connection and a SqlTransaction mode that reuses the transaction's open connection. ExecuteDataset has only the connection-string mode. It builds the command through CreateCommand, opens the connection, lets a SqlDataAdapter Fill a new DataSet, clears the parameters and returns. No method returns a reader.

That leaves two gaps. The first is reading inside a transaction. The data classes probably insert or update rows on a transaction through the scalar and non-query overloads, and they query through ExecuteDataset with Conn.SqlConn. A query that must see rows written earlier in the same transaction has nowhere to go. The separate connection that ExecuteDataset(connectionString, ...) opens is outside the transaction. Under the default read-committed isolation it either waits on the transaction's locks or, with row versioning, reads the old data. Either way the result is wrong or the call stalls. The second gap is streaming. ExecuteDataset always buffers every result set in memory before the caller sees a row. That is wasteful for a large export-style query that only walks the rows once.

For the transactional DataSet, the new overload mirrors the existing transactional methods exactly. It builds the command on transaction.Connection with the transaction attached, has no Open call and no connection disposal, and uses a SqlDataAdapter over the command. Fill leaves an already open connection open, so the transaction's connection is untouched afterwards. The parameters are cleared as everywhere else. Every ExecuteDataset call that passes Conn.SqlConn still binds to the string overload, because a string never converts to SqlTransaction, so those calls compile and behave as before.

The reader is the harder part, because its lifetime outlives the method. In connection-string mode I cannot wrap the connection in a using block as the other methods do. Disposing it would close the reader the caller is about to use. Instead I execute with CommandBehavior.CloseConnection, which hands the connection to the reader: when the caller closes or disposes the reader, the connection closes with it. The open still happens after CreateCommand, consistent with the neighbouring methods that build the command against a closed connection. If Open or ExecuteReader throws, nothing owns the connection yet. A try/catch therefore disposes it and rethrows the original exception, so a failed call does not leak a pooled connection.

In transaction mode the reader must not close the connection, because the transaction still needs it. So it uses the default behaviour. The caller has to close the reader before issuing the next command in that transaction. Probably no connection string here enables multiple active result sets, so a second command on the same connection while a reader is open would fail. I state this in the comment instead of trying to enforce it.

Parameter clearing is the subtle point. The other methods clear the collection so that the caller's SqlParameter objects can be reused on another command. For a reader, output and return-value parameters are filled in only when the reader is closed, and they are written into the command's parameter collection. If I clear the collection right after ExecuteReader, a stored procedure's output value would never arrive. So the reader methods call a small private helper. It clears the collection only when every parameter has ParameterDirection.Input and otherwise leaves it attached. The helper returns early on the first non-input parameter.

Take an example. With a single input parameter @Id set to 5, the helper finds only input directions and clears the collection. The array can then be passed to another call, just as after ExecuteNonQuery. With @Id as input and @Count as ParameterDirection.Output, the helper returns without clearing. After the caller reads all rows and closes the reader, @Count.Value holds the procedure's output. Reusing that array on another command before then would fail because the parameters still belong to this command. That trade-off is the only way to keep output values correct.

A null array is handled by CreateCommand already, and it adds nothing to the collection. The helper then iterates an empty collection, finds no non-input parameter and clears an empty collection, which is harmless. Parameters with InputOutput direction are treated as outputs, which is right, since they also receive values after the reader closes.

I considered disposing the SqlCommand in the reader methods with a using block, as the other methods do. But the reader still uses the command to populate output parameters when it closes. A SqlCommand holds no unmanaged resources of its own, so leaving it to the garbage collector costs nothing. I leave it undisposed and say so in a comment. I also considered a single reader method that takes a nullable transaction. That would break the file's clear split between the two modes, which every other operation follows, so I keep two overloads.

Something else has to change too. The file's header comment says every public method clears its parameters before it returns, and that the connection-string overloads close their connection through using blocks. Both become false for ExecuteReader, so I rewrite that paragraph to name the exception and the conditional clearing. The class summary gains a sentence that the reader returned to the caller must be closed by the caller, since that is now part of the contract. The comment inside CreateCommand stays true: the connection-string overloads still pass null for the transaction.

Placement follows the file's pattern. The readers go between ExecuteNonQuery and ExecuteDataset. The transactional DataSet overload goes right after the existing ExecuteDataset, before CreateCommand. The parameter helper goes after CreateCommand with the other private code. Nothing existing changes signature, result or exceptions. Every caller of ExecuteScalar, ExecuteNonQuery and ExecuteDataset gets exactly what it gets today.

Tests should pin down a few things. A connection-string reader, once closed, leaves its connection closed, so a pool with a small maximum size is not exhausted after many calls. A failing command, for example a missing procedure, throws the SQL exception and leaves no open connection behind. A transactional reader sees a row inserted earlier in the same uncommitted transaction, and the transaction can still be committed after the reader is closed. The transactional ExecuteDataset sees that same uncommitted row as well.

For parameters, a test should show that an all-input array is detached after ExecuteReader and can be attached to a second command. It should also show that an output parameter's Value is still unset while the reader is open, and holds the procedure's value after Close. Finally, a regression check should confirm that ExecuteDataset with a connection string and a multi-statement batch still returns one DataTable per result set, as the comment on Fill describes.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server commands in one of two modes. The overloads that take a connection string open a
- * new connection for each call, and the using blocks close it along with the command. The
- * SqlTransaction overloads run on the transaction's existing connection and leave it open. Every
- * public method builds its command through CreateCommand, executes it, and clears the command's
- * parameters before it returns.
+ * new connection for each call, and the using blocks close it along with the command. The one
+ * exception is ExecuteReader, whose reader owns its connection and closes it when the reader is
+ * closed. The SqlTransaction overloads run on the transaction's existing connection and leave it
+ * open. Every public method builds its command through CreateCommand and executes it. The scalar,
+ * non-query and dataset methods clear the command's parameters before they return. ExecuteReader
+ * clears them only when no parameter can still receive an output or return value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// SQL Server 数据访问帮助类。连接字符串的重载自己打开并关闭连接；
 	/// SqlTransaction 的重载在该事务的连接上执行，提交或回滚由调用方负责。
+	/// ExecuteReader 返回的读取器必须由调用方关闭。
 	/// </summary>
 	public static class SqlHelper
 	{
@@ -81,6 +84,46 @@
 		}
 
 		/// <summary>
+		/// 执行查询，返回 SqlDataReader；关闭读取器时连接随之关闭
+		/// </summary>
+		public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			// No using block for the connection: disposing it here would close the reader the
+			// caller is about to use. CloseConnection hands the connection to the reader instead.
+			SqlConnection connection = new SqlConnection(connectionString);
+			try
+			{
+				// The command is not disposed, because the reader still fills its output
+				// parameters when it is closed.
+				SqlCommand command = CreateCommand(connection, null, commandType, commandText, commandParameters);
+				connection.Open();
+				SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+				DetachParameters(command);
+				return reader;
+			}
+			catch
+			{
+				// Nothing owns the connection yet if Open or ExecuteReader fails.
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 在事务中执行查询，返回 SqlDataReader；连接保持打开
+		/// </summary>
+		public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			// The default behaviour leaves the transaction's connection open after the reader
+			// closes. The caller must close the reader before running another command in the
+			// same transaction.
+			SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+			SqlDataReader reader = command.ExecuteReader();
+			DetachParameters(command);
+			return reader;
+		}
+
+		/// <summary>
 		/// 执行查询，用 SqlDataAdapter 把所有结果集填入一个 DataSet
 		/// </summary>
 		public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -94,6 +137,22 @@
 				connection.Open();
 				DataSet ds = new DataSet();
 				// Fill adds one DataTable to the DataSet for each result set the command returns.
+				adapter.Fill(ds);
+				command.Parameters.Clear();
+				return ds;
+			}
+		}
+
+		/// <summary>
+		/// 在事务中执行查询，用 SqlDataAdapter 把所有结果集填入一个 DataSet
+		/// </summary>
+		public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters))
+			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				// The transaction's connection is already open, so Fill leaves it open.
+				DataSet ds = new DataSet();
 				adapter.Fill(ds);
 				command.Parameters.Clear();
 				return ds;
@@ -121,5 +180,22 @@
 			}
 			return command;
 		}
+
+		/// <summary>
+		/// 读取器打开后，仅当所有参数都是输入参数时才清除参数
+		/// </summary>
+		private static void DetachParameters(SqlCommand command)
+		{
+			// Output, InputOutput and ReturnValue parameters receive their values only when the
+			// reader is closed, so they must stay attached to the command until then.
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction != ParameterDirection.Input)
+				{
+					return;
+				}
+			}
+			command.Parameters.Clear();
+		}
 	}
 }
